The host field rejects an address typed without a scheme, such as a bare server name with a port, and only shows an error. Such a host should be taken as https, both when validating and on OK, so users need not retype it. Hosts with an explicit scheme stay as typed.

When the button starts authentication, the host text goes straight into Uri.TryCreate with UriKind.Absolute, and anything that is not http or https is refused. A bare name such as myserver is not an absolute URI, so it fails. With myserver:4000 the part before the colon is read as the scheme, so it parses and then fails the scheme comparison. Both are natural things to type into a field labelled as a host, and the user's meaning is clear.

I want the scheme filled in on the model itself, not just on a local string handed to the check. The connection keeps whatever WaykDen.Host holds, and other readers of it probably expect a full URL. Relaxing the check alone would let a bare name be stored. The same completion has to run in OnBeforeOKClick, before the empty-host test, because a user can press OK without ever validating. That method probably compares the host with its earlier value later on, so completing it first also means that comparison sees the final text. I choose https as the default; anyone who needs http can still write it.

The presence of the "://" delimiter decides whether a scheme was given, since Uri parsing misreads the name-and-port form. So myserver:4000, refused today, becomes https://myserver:4000 and passes, while http://myserver is not touched and ftp://myserver is still refused. An empty host is left alone, so OK still reports that the host is required. If the completed text is not a well-formed URI, for example my server with a space inside, the typed text stays in place and the user can correct what they wrote.

A test should pin down those inputs on both paths, plus surrounding spaces being trimmed when a scheme is added. It is also worth checking by hand that the text field shows the completed value after validation; that probably depends on the model announcing changes to its host.

@@ -133,6 +133,8 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
+            this.CompleteHostScheme();
+
             if (string.IsNullOrEmpty(this.ConnectionModel.WaykDen.Host))
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired, false);
@@ -249,11 +251,29 @@
         }
 
         /// <summary>
+        /// Prefixes https when the host was typed without a scheme. The delimiter is searched for
+        /// because Uri would read the name in "server:4000" as a scheme. Text that still does not
+        /// form a valid URL is left as typed.
+        /// </summary>
+        private void CompleteHostScheme()
+        {
+            string host = this.ConnectionModel.WaykDen.Host;
+            if (string.IsNullOrEmpty(host) || host.Contains(Uri.SchemeDelimiter))
+                return;
+
+            string completedHost = Uri.UriSchemeHttps + Uri.SchemeDelimiter + host.Trim();
+            if (Uri.IsWellFormedUriString(completedHost, UriKind.Absolute))
+                this.ConnectionModel.WaykDen.Host = completedHost;
+        }
+
+        /// <summary>
         /// Checks the host again here because the button can be pressed before OK runs its own
         /// check. An invalid host shows an error and leaves _token empty.
         /// </summary>
         private void AuthenticateWaykDen()
         {
+            this.CompleteHostScheme();
+
             Uri uriResult;
             if (!Uri.TryCreate(this.ConnectionModel.WaykDen.Host, UriKind.Absolute, out uriResult) || (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
             {
